Importing a large set of catalog images is all or nothing today. No file shows its stamp, screen or original until every image in the request has been imported. Cancelling midway throws away nearly everything already done, and a single exception marks every requested file with a read error. Make results reach the catalog files progressively while the import runs. Cancelling should keep what was completed earlier, and an exception should only flag the files close to the failure while the remaining ones are still attempted. Per-image results must stay as they are.

The core of the problem is that the import is consumed in one piece. ProducirArchivos builds one selection from all the files it receives, and the items array is filled by ToArray before the foreach touches a single ArchivoCatalogoImagenes. The comment above that call says it plainly: the whole enumeration runs first, so the cancellation check only stops results from being applied. For three images this hardly matters. For a few hundred it means no availability flag moves until the last image is done, although most of the work finished long before.

Cancellation is worse than it looks. The EsCancelado test sits at the end of the loop body, after the current item has been written. If the user cancels while ToArray is still running, and the importer then hands back what it has, the loop writes the first item, sees EsCancelado and returns. So at most one file is updated, however many the importer had finished. The others keep their old flags, and a later request probably imports them again.

The exception path has the same all-or-nothing shape. When error is true, the final foreach sets ExisteErrorLectura on every file passed in, and its comment admits that this includes files already updated before the failure. A problem that belongs to one image therefore brands the entire request, and images that were perfectly readable end up marked as unreadable.

I want to split the work into small batches, each with its own selection, its own call to the importer and its own error handling. ProducirArchivos becomes a loop over ranges of the list, and a new ImportarLote does for one range what the method does now for everything. Once a batch returns, its files carry their final values while the next batch is still being imported, and that is the progressive behaviour the catalog lacks.

The obvious alternative is to iterate importEnumerable directly in the foreach and drop the array. That would give finer progress, but it leans on things I would have to verify: that each item is complete at the moment it is yielded, and that leaving the enumeration early shuts the importer down cleanly. It also does nothing for the exception case, because an enumeration that throws is over, and the files after the failure would never be tried. Batches only use GetEnumerable and ToArray in the way they are used already, and they leave a natural point from which to carry on.

Take a request for 40 files with a batch size of 16. Under the present lines there is one selection of 40, and nothing is visible until all 40 are done. Under the new lines the ranges start at 0, 16 and 32 and hold 16, 16 and 8 files. After the first range, 16 files are up to date. Math.Min keeps the last range inside the list, since 40 minus 32 is 8. If the user cancels during the second range, the first 16 files keep their results, plus at most one from the second, where today the total is at most one.

Now let the importer throw during the third of those ranges. Today the array is never assigned, no file is updated, and all 40 get ExisteErrorLectura. With batches, the first 32 files keep what they received and only the last 8 are flagged. If the exception comes from the first range instead, those 16 are flagged and the other 24 are still attempted. That is a deliberate difference: one bad image no longer prevents unrelated images from being imported.

Inside a batch I also want to stop flagging files that were already written. ImportarLote records each file in aplicados once its values are fully copied, and after an exception it flags only the files of the batch that are absent from that list. A file whose copying fails halfway is not in the list, so it is flagged, which is right because its state cannot be trusted. Items that the importer itself reports as failed are recorded as well, but they already have ExisteErrorLectura set, so nothing is lost there. With at most 16 entries a linear Contains is fine.

I build the catalog reference, the settings and the selection inside each batch rather than once up front. If obtaining any of them throws, the exception is still caught, and since every batch meets the same fault, every file still ends up flagged just as now. The cost is that a persistent fault, such as a full disk, is met and probably logged once per batch rather than once per request. For 40 files that is three times, which I accept in exchange for independent batches.

The batch size is a trade-off. The importer probably works on several images at once, so each batch boundary waits for its slowest image, and very small batches would waste that. Very large ones bring back the present behaviour. Sixteen seems a reasonable middle. I keep it as a private constant, because no caller has grounds to choose it: the catalog constructs the object with itself, the files, a priority and descargarOriginal, and that constructor stays as it is.

Cancelling needs two cooperating parts. Cancelar keeps calling Stop on the single importer field, which ends the batch in progress, and the range loop tests EsCancelado before starting another. Without that second test, Stop would end one batch and the next would start straight away. There is also a small race where Stop arrives just before GetEnumerable begins, but then at most one batch runs in vain instead of the whole request. I leave the per-item check inside the batch alone, because I cannot tell whether items handed back after a Stop are all complete.

One assumption needs checking: that a MediaFileImporter accepts several GetEnumerable calls in succession. The catalog, settings and selection are arguments of the call rather than of the constructor, so it is probably designed for that. Creating a new importer per batch would sidestep the question, but Cancelar would then have to coordinate with a field that changes underneath it, and I prefer not to introduce that.

The copying of one item moves into AplicarElemento, since the loop body is now deep enough to hide the batch logic. Its rules must not shift. A failed item sets IsCorrupt and ExisteErrorLectura and leaves the availability flags alone. A good one sets the three flags, then the paths for whatever exists, and with an original also IsDownloaded and the dimensions. A source of 4000x3000 with an original of 2000x1500 gives 2000, 1500 and an MPixels of 3000000 both before and after. The long casts stay too.

A test should use more files than one batch and observe the first 16 being updated before the second selection is imported. It should cancel during the second batch and confirm that the first keeps its values and that no third import starts. It should throw from the middle batch and confirm that only its unwritten files have ExisteErrorLectura while the last batch is still imported. Requests of exactly 16 and of 17 files are worth pinning as well: they should give one import and two imports, the second of those with a single file.

@@ -2,9 +2,11 @@
  * Imports catalog image files through a MediaFileImporter and writes the results back onto each
  * file. Procesar acts only while the procedure is PENDIENTE. ProcesarDescarga keeps the files that
  * still lack an original, screen or stamp, and always marks the procedure FINALIZADO.
- * ProducirArchivos runs the import and copies paths, availability flags and sizes into each file's
- * InfoPicture, or marks files with a read error. Cancelar stops the importer, and the loop also
- * checks EsCancelado after each item.
+ * ProducirArchivos splits the files into batches and ImportarLote imports one batch at a time, so
+ * results reach the files while the rest is still pending. AplicarElemento copies paths,
+ * availability flags and sizes into each file's InfoPicture, or marks the file with a read error.
+ * An exception only affects the batch in which it happens. Cancelar stops the importer, and
+ * EsCancelado is also checked before each batch and after each item.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
 {
 	public sealed class DescargaMediaManager: ProcedimientoDescarga
 	{
+		/// <summary>
+		/// Maximum number of files imported together. Results are applied when a batch ends, so a
+		/// smaller value shows progress sooner and a larger one waits less between batches.
+		/// </summary>
+		private const int	TAMANO_LOTE	= 16;
+
 		private MediaManager.Import.MediaFileImporter	importer	= new MediaManager.Import.MediaFileImporter();
 
 
@@ -24,6 +32,10 @@
 			base (catalogo, archivos, prioridad, descargarOriginal)
 		{
 		}
+		/// <summary>
+		/// Stops the batch in progress. ProducirArchivos checks EsCancelado before starting another,
+		/// and the batches already finished keep their results.
+		/// </summary>
 		protected override void Cancelar()
 		{
 			if (importer != null)
@@ -93,11 +105,28 @@
 				return MediaManager.Runtime.TaskPriority.Normal;
 			}
 		}
-		private void ProducirArchivos(ICollection archivos)
-		{
-			if (EsCancelado) return;
-
-			bool	error	= false;
+		/// <summary>
+		/// Imports the files in consecutive batches of at most TAMANO_LOTE. A batch that fails does
+		/// not prevent the following ones from being imported.
+		/// </summary>
+		private void ProducirArchivos(ArrayList archivos)
+		{
+			for (int inicio = 0; inicio < archivos.Count; inicio += TAMANO_LOTE)
+			{
+				if (EsCancelado) return;
+
+				int	cantidad	= Math.Min(TAMANO_LOTE, archivos.Count - inicio);
+
+				ImportarLote(archivos.GetRange(inicio, cantidad));
+			}
+		}
+
+		private void ImportarLote(ICollection lote)
+		{
+			// Files whose result has been completely copied. They are not flagged if the batch
+			// fails later.
+			ArrayList	aplicados	= new ArrayList(lote.Count);
+			bool		error		= false;
 
 			try
 			{
@@ -110,12 +139,12 @@
 					SetPriority(Priority);
 				// The selection is later indexed by item Uid to find the catalog file each
 				// imported item belongs to.
-				MediaManager.MediaItemSelection			selection	= catalog.CreateSelection(archivos);
+				MediaManager.MediaItemSelection			selection	= catalog.CreateSelection(lote);
 
                 var importEnumerable = importer.GetEnumerable(catalog, settings, selection);
 
-				// ToArray runs the whole enumeration before any file is updated, so the
-				// cancellation check below only stops results from being applied.
+				// ToArray runs the enumeration of this batch before any of its files is updated.
+				// The files of earlier batches already have their results.
 				MediaManager.MediaItem[]				items		= importEnumerable.ToArray();
 
 				foreach (MediaManager.MediaItem item in items)
@@ -123,53 +152,12 @@
 					ArchivoCatalogoImagenes	file	= (ArchivoCatalogoImagenes)selection[item.Uid];
 					if (file != null)
 					{
-						InfoPicture	info	= file.InfoPicture;
-
-						// A failed item is marked corrupt and as a read error, and its
-						// availability flags are left as they were.
-						if (item.HasAnyError)
-						{
-							info.IsCorrupt			= true;
-							file.ExisteErrorLectura	= true;
-
-							Traza.RegistrarErrorF(AmbitoTraza.LECTURA, "Cannot import image {0}. {1}", item.SourceFileName, item.Status);
-						}
-						else
-						{
-							file.StampDisponible		= item.HasThumbnail;
-							file.OriginalDisponible		= item.HasOriginal;
-							file.ScreenDisponible		= item.HasScreen;
-
-							if (item.HasThumbnail)
-								info.Stamp		= catalog.Paths.GetThumbnailFilePath(item);
-							if (item.HasScreen)
-								info.Screen		= catalog.Paths.GetScreenFilePath(item);
-							if (item.HasOriginal)
-							{
-								info.Original		= catalog.Paths.GetOriginalFilePath(item);
-								info.IsDownloaded	= true;
-
-								// Size of the image
-								Size	size	= item.SourceImageSize;
-								Size	modified	= item.OriginalImageSize;
-
-								// The original's size is preferred when known. With a source of
-								// 4000x3000 and an original of 2000x1500, Width and Height become
-								// 2000 and 1500, and MPixels becomes 3000000.
-								if (modified != Size.Empty)
-									size = modified;
-
-								info.Width			= size.Width;
-								info.Height			= size.Height;
-								// The long casts keep large products from overflowing int. For
-								// example, 50000 times 50000 is 2500000000.
-								info.MPixels		= ((long)size.Width) * ((long)size.Height);
-							}
-						}
+						AplicarElemento(catalog, item, file);
+						aplicados.Add(file);
 					}
 
 					// Items already processed keep their updated values when cancellation stops
-					// the loop.
+					// the loop. ProducirArchivos then starts no further batch.
 					if (EsCancelado)
 						return;
 				}
@@ -182,13 +170,66 @@
 				error	= true;
 			}
 
-			// After any exception, every file passed in is flagged, including files that were
-			// already updated before the failure.
+			// After any exception, only the files of this batch that did not get their result are
+			// flagged.
 			if (error)
 			{
-				foreach (ArchivoCatalogoImagenes file in archivos)
-					file.ExisteErrorLectura	= true;
-			}
+				foreach (ArchivoCatalogoImagenes file in lote)
+				{
+					if (!aplicados.Contains(file))
+						file.ExisteErrorLectura	= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the result of one imported item onto the catalog file it belongs to.
+		/// </summary>
+		private static void AplicarElemento(MediaManager.MediaCatalog catalog, MediaManager.MediaItem item,
+			ArchivoCatalogoImagenes file)
+		{
+			InfoPicture	info	= file.InfoPicture;
+
+			// A failed item is marked corrupt and as a read error, and its availability flags are
+			// left as they were.
+			if (item.HasAnyError)
+			{
+				info.IsCorrupt			= true;
+				file.ExisteErrorLectura	= true;
+
+				Traza.RegistrarErrorF(AmbitoTraza.LECTURA, "Cannot import image {0}. {1}", item.SourceFileName, item.Status);
+				return;
+			}
+
+			file.StampDisponible		= item.HasThumbnail;
+			file.OriginalDisponible		= item.HasOriginal;
+			file.ScreenDisponible		= item.HasScreen;
+
+			if (item.HasThumbnail)
+				info.Stamp		= catalog.Paths.GetThumbnailFilePath(item);
+			if (item.HasScreen)
+				info.Screen		= catalog.Paths.GetScreenFilePath(item);
+			if (!item.HasOriginal)
+				return;
+
+			info.Original		= catalog.Paths.GetOriginalFilePath(item);
+			info.IsDownloaded	= true;
+
+			// Size of the image
+			Size	size		= item.SourceImageSize;
+			Size	modified	= item.OriginalImageSize;
+
+			// The original's size is preferred when known. With a source of 4000x3000 and an
+			// original of 2000x1500, Width and Height become 2000 and 1500, and MPixels becomes
+			// 3000000.
+			if (modified != Size.Empty)
+				size = modified;
+
+			info.Width			= size.Width;
+			info.Height			= size.Height;
+			// The long casts keep large products from overflowing int. For example, 50000 times
+			// 50000 is 2500000000.
+			info.MPixels		= ((long)size.Width) * ((long)size.Height);
 		}
 	}
 }
